When a timetable entry is saved, nothing tells whether it clashes with another lesson on the same day, so double bookings go unnoticed. The database should be able to report which other entries of a timetable overlap a given one. Lessons that merely follow each other must not count, and saving must keep accepting every entry.

The code that overwrites a timetable entry copies the values into the item, ending with `item.raum = raum`, and then returns `true`. That result only says that the entry was stored, not whether it now lies on top of another lesson. `StundenplanItem` itself is plain data, down to the `drawpoint` and `drawsize` that are set when the timetable is drawn, and has no way to be compared with a second entry. Two lessons on day 0, one from 1000 to 1200 and one from 1100 to 1300, are therefore stored and nothing points out the clash.

I could make saving fail on an overlap, but `false` would then gain a second meaning, and a teacher may well want two parallel entries, for instance for alternating weeks. So I leave saving alone and add a separate question, `getstundenplankonflikte`, which returns the indices of the clashing entries. The course book form already reaches entries through `getstundenplan(...).items[idx]`, so indices fit what a caller works with. I return all of them and not just the first, because a long entry can cover several short ones. The comparison itself goes into `StundenplanItem` as `ueberschneidet`, since it needs only the two entries.

Times are hhmm numbers, which sort in clock order, so they can be compared without converting to minutes. Both comparisons are strict. For the pair above, 1000 < 1300 and 1100 < 1200 hold, so asking about either entry gives the index of the other. With the second lesson from 1200 to 1300, 1200 < 1200 is false and the result is empty, which is right for back-to-back lessons. Equal times on different days never match.

The entry asked about has to be skipped, otherwise it would normally report itself. An unknown timetable or entry index gives an empty list. A test should pin down the overlapping pair in both directions, the touching pair, the same times on two days, one entry covering two others, and an index out of range. No form asks the question yet; showing a warning in the timetable dialog is a separate step.

@@ -187,6 +187,12 @@
             // Set when the timetable is drawn.
             public Point drawpoint = new Point(0, 0);
             public Size drawsize = new Size(0, 0);
+
+            // Same day and overlapping times (hhmm compares directly). Entries that only touch do not overlap.
+            public bool ueberschneidet(StundenplanItem other)
+            {
+                return day == other.day && starttime < other.endtime && other.starttime < endtime;
+            }
         }
 
         public class Stundenplan
@@ -583,6 +589,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the indices of all other entries of timetable stundenplanidx that overlap entry
+        /// itemidx. The list is empty when there are none or when the entry does not exist.
+        /// </summary>
+        public List<int> getstundenplankonflikte(int stundenplanidx, int itemidx)
+        {
+            List<int> result = new List<int>();
+            Stundenplan plan = getstundenplan(stundenplanidx);
+            if (plan == null || itemidx < 0 || itemidx >= plan.items.Count) return result;
+            for (int i = 0; i < plan.items.Count; i++)
+            {
+                if (i != itemidx && plan.items[i].ueberschneidet(plan.items[itemidx])) result.Add(i);
+            }
+            return result;
+        }
+
         #endregion
 
         #region uebersicht
